The duplicate-condition rule compares IF/ELSE IF conditions and CASE WHEN values by their text, so a pair of parentheses around one of them is enough to hide a repeat. `IF @a = 1 ... ELSE IF (@a = 1)` passes unnoticed, although the second branch can never run.

Conditions and WHEN values that differ only in parentheses enclosing the whole expression should count as the same and be reported like any other repeat. Parentheses that group only part of an expression must still matter. The rule's compliant and non-compliant samples should illustrate this. Existing code may get additional findings.

The rule decides that two conditions are equal by comparing keys. Both checks take the location of a first child, read its text with `VECodeRuleHelper.GetContent`, and pass that text straight to `VECodeRuleHelper.RemoveSpaceAndCreateHash`. The header comment describes the rest: each key maps to the first location seen, and a repeat puts both its own location and that first location into the reported set. Whatever survives in the text therefore decides whether a repeat is found.

Going by its name, `RemoveSpaceAndCreateHash` evens out whitespace and nothing more, although that still has to be checked in the helper itself. Parentheses are then part of the key. This matters in T-SQL because an IF condition needs no parentheses, yet many people write them out of habit from other languages. A chain edited by two people easily ends up with both styles, and a copied condition is exactly what this rule exists to catch.

Take a chain with `@a = 1` in the first branch and `(@a = 1)` in the second. Under the present code the first key is built from `@a = 1` and the second from `(@a = 1)`, so the keys differ and nothing is reported. With the new code the second text is reduced to `@a = 1` before hashing. The keys then match, and both locations are reported. A simple CASE with `WHEN 1` and `WHEN (1)` behaves the same way.

The smallest idea is to delete every parenthesis from the text before hashing, but that is wrong. `(@a = 1 OR @b = 2) AND @c = 3` and `@a = 1 OR (@b = 2 AND @c = 3)` would get the same key although they mean different things. A false finding is worse here than a missed one, because the reader is told that a branch is dead. Only a pair that encloses the entire expression can always go without changing the meaning.

Checking that the text starts with an opening parenthesis and ends with a closing one is not enough either. `(@a = 1) OR (@b = 2)` passes that test, and stripping it would leave `@a = 1) OR (@b = 2`. So I look for the parenthesis that closes the first one and strip only when it is the last character. In this example the match is at index 7 while the last index is 19, so the text stays as it is.

Finding the match needs some knowledge of T-SQL text, because a parenthesis inside a literal is not a grouping one. For `(@a = ')')` a plain counter would stop at index 7, inside the string, and refuse to strip. The scan therefore steps over single-quoted strings, double-quoted text and bracketed identifiers. A doubled closing delimiter stays inside the quoted text, which covers `''` as well as `]]`. With that, the match is at index 9, the last character.

Comments need the same care. I step over a `--` comment up to the next line feed, and over a block comment up to its first `*/`. If either one has no end, no match is reported and the text is keyed exactly as it is today. That is the cautious outcome if `GetContent` happens to flatten line breaks. T-SQL block comments can nest, and I do not track that, since a nested comment holding parentheses inside a condition is too rare to justify more code.

People also write several layers, such as `((@a = 1))`, so the stripping runs in a loop. The first pass gives `(@a = 1)`, the second gives `@a = 1`, and the loop stops because the text no longer starts with a parenthesis. Each pass trims the result, so `( (@a = 1) )` ends up at the same text.

I want text without enclosing parentheses to keep the key it has now. `RemoveOuterParentheses` therefore returns its argument untouched unless it has really removed a pair; it does not even hand back the trimmed copy. Null and empty content also go through unchanged, so the `IsNullOrEmpty` test on the key in each check sees what it sees today. Parentheses with nothing inside them are left alone too, because reducing them to an empty string might lose a key that exists now.

A parenthesised subquery as a WHEN value deserves a thought. `(SELECT 1)` is reduced to `SELECT 1`, which is not a valid value on its own. That does no harm, because the reduced text only feeds the key and is never shown. No valid value can be a bare SELECT, so the only new matches are with the same subquery wrapped in a different number of parentheses, and those really are equal.

An alternative is to unwrap the parse tree by descending from the condition's `RuleSet` through nodes that only hold a parenthesised child. That would avoid scanning text, but it depends on rule names and child layouts of the grammar that I would have to guess. The checks already work from the text of a location, so a text-level step fits them and needs nothing new from the parser.

The step belongs in one place rather than in each check. The private `GetHashCode` helper says in its summary that it builds the key the same way as the checks, and that stays true only if all three go through the same function. So I introduce `CreateConditionKey` and let the CASE check, the IF check and `GetHashCode` call it. The shared `VECodeRuleHelper` stays out of this, since other rules probably rely on its current keys.

Reported positions do not move. Each check still takes its location from the first child before the key is built, so a finding on `(@a = 1)` covers the same span as it would for any other repeat. What does change is the number of findings, which can rise on existing code. I do not put this behind a switch: the rule's description already promises that related conditions are not the same, and these are the same. The samples gain one IF pair in each list, and the header comment on the key is brought up to date.

Tests should pin both directions. `@a = 1` followed by `(@a = 1)`, and by `((@a = 1))`, should give findings for both branches, and so should `WHEN 1` with `WHEN (1)`. `(@a = 1) OR (@b = 2)` next to `@a = 1 OR @b = 2` should stay silent, because these parentheses do not enclose the whole expression. One case with `')'` inside a literal and one with a bracketed name such as `[a)b]` would protect the scan, and a plain repeat without parentheses should still be found as before.

@@ -2,7 +2,8 @@
  * Reports repeated conditions within one IF/ELSE IF chain and repeated WHEN values within one
  * CASE. The tree walk starts a chain at each unprocessed if_else_statement and collects its
  * conditions with CheckIfStatement; it handles each caseFunction inline. Both key a condition by
- * VECodeRuleHelper.RemoveSpaceAndCreateHash of its text and map the key to the first location
+ * VECodeRuleHelper.RemoveSpaceAndCreateHash of its text, without any parentheses that enclose the
+ * whole of it (see CreateConditionKey), and map the key to the first location
  * seen. A repeat adds its own location and that first location to a set, and the set is reported
  * after the chain or CASE is read. A shared processedRules set keeps an if_else_statement reached
  * inside a chain from starting a second chain.
@@ -59,6 +60,13 @@
 			                 "FROM Production.Product  " + "\r\n" +
 			                 "ORDER BY ProductNumber;");
 
+            // The second condition differs from the first only by the parentheses around it, so
+            // both red-marked lines become findings.
+            nonCompliant.Add("IF @Region = 'EU'  <span style=\"color:#FF0000\";><b> --Non compliant code (IF and ELSE IF are having same condition)</b></span>" + "\r\n" +
+			                 "    SET @Discount = 10;  " + "\r\n" +
+			                 "ELSE IF (@Region = 'EU')  <span style=\"color:#FF0000\";><b> --Non compliant code (IF and ELSE IF are having same condition)</b></span>" + "\r\n" +
+			                 "    SET @Discount = 5;");
+
             return nonCompliant;
         }
 
@@ -77,6 +85,11 @@
 			              "Name" + "\r\n" +
 			              "FROM Production.Product" + "\r\n" +
 			              "ORDER BY ProductNumber; ");
+            // The conditions differ in more than their enclosing parentheses.
+            compliant.Add("IF @Region = 'EU'   <span style=\"color:#008000;\";><b> --Compliant code (IF and ELSE IF are having different condition)</b></span>" + "\r\n" +
+			              "    SET @Discount = 10;" + "\r\n" +
+			              "ELSE IF (@Region = 'US')" + "\r\n" +
+			              "    SET @Discount = 5;");
             return compliant;
         }
 
@@ -151,7 +164,7 @@
                             // The first child of a WHEN clause is the value or condition being
                             // compared.
                             location = whenCluases.Children[0].SetLinkLocationInfo();
-                            criteria = VECodeRuleHelper.RemoveSpaceAndCreateHash(VECodeRuleHelper.GetContent(location, contents, true), false);
+                            criteria = CreateConditionKey(VECodeRuleHelper.GetContent(location, contents, true));
                             if (!string.IsNullOrEmpty(criteria))
                             {
                                 // For WHEN 'R', 'M', 'T', 'M', the second 'M' adds its own
@@ -214,7 +227,7 @@
                 {
                     string criteria = null;
                     VELocationInfo location = rule.Children[0].SetLinkLocationInfo();
-                    criteria = VECodeRuleHelper.RemoveSpaceAndCreateHash(VECodeRuleHelper.GetContent(location, contents, true), false);
+                    criteria = CreateConditionKey(VECodeRuleHelper.GetContent(location, contents, true));
 
                     if (!string.IsNullOrEmpty(criteria))
                     {
@@ -265,7 +278,113 @@
                 return null;
             }
 
-            return VECodeRuleHelper.RemoveSpaceAndCreateHash(content, false);
+            return CreateConditionKey(content);
+        }
+
+        /// <summary>
+        /// Builds the key by which conditions and WHEN values are compared. Parentheses around the
+        /// whole text do not count, so "(@a = 1)" and "@a = 1" share one key.
+        /// </summary>
+        private static string CreateConditionKey(string content)
+        {
+            return VECodeRuleHelper.RemoveSpaceAndCreateHash(RemoveOuterParentheses(content), false);
+        }
+
+        /// <summary>
+        /// Removes every pair of parentheses that encloses the whole text. Text without such a
+        /// pair, or with nothing inside it, is returned unchanged.
+        /// </summary>
+        private static string RemoveOuterParentheses(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return content;
+            }
+
+            string result = content;
+            string candidate = content.Trim();
+            // "(a) OR (b)" also starts and ends with parentheses, so the first one must be closed
+            // by the very last character.
+            while (candidate.Length > 1 && candidate[0] == '(' && FindClosingParenthesis(candidate) == candidate.Length - 1)
+            {
+                candidate = candidate.Substring(1, candidate.Length - 2).Trim();
+                if (candidate.Length == 0)
+                {
+                    return content;
+                }
+                result = candidate;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the parenthesis closing the one at the start of the text, or -1.
+        /// Parentheses in strings, quoted identifiers and comments are ignored.
+        /// </summary>
+        private static int FindClosingParenthesis(string text)
+        {
+            int depth = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                char current = text[index];
+                if (current == '\'' || current == '"' || current == '[')
+                {
+                    index = SkipQuotedText(text, index, current == '[' ? ']' : current);
+                    continue;
+                }
+                bool isLineComment = string.CompareOrdinal(text, index, "--", 0, 2) == 0;
+                if (isLineComment || string.CompareOrdinal(text, index, "/*", 0, 2) == 0)
+                {
+                    string terminator = isLineComment ? "\n" : "*/";
+                    int commentEnd = text.IndexOf(terminator, index + 2, StringComparison.Ordinal);
+                    if (commentEnd < 0)
+                    {
+                        return -1;
+                    }
+                    index = commentEnd + terminator.Length;
+                    continue;
+                }
+                if (current == '(')
+                {
+                    depth++;
+                }
+                else if (current == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return index;
+                    }
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index just after the quoted text that opens at start. A doubled closing
+        /// delimiter is an escaped one and does not end the text.
+        /// </summary>
+        private static int SkipQuotedText(string text, int start, char closing)
+        {
+            int index = start + 1;
+            while (index < text.Length)
+            {
+                if (text[index] != closing)
+                {
+                    index++;
+                }
+                else if (index + 1 < text.Length && text[index + 1] == closing)
+                {
+                    index += 2;
+                }
+                else
+                {
+                    return index + 1;
+                }
+            }
+            return text.Length;
         }
 
         /// <summary>
